Renaming a material with a prefix and suffix hands whatever text results straight to Revit. If another material already has that name, or the prefix or suffix contains a character Revit prohibits in names, the rename fails, and a caller working through many materials stops partway. Both cases should produce a usable name: prohibited characters in the prefix or suffix become underscores, and a name already taken gets the first free number from 2 upwards in brackets, as in "X_Brick (2)". An empty prefix and suffix must leave the material untouched. Ordinary renames keep giving the same name as today.

RenameMaterial joins the prefix, the current name and the suffix, and assigns the result to m.Name. Nothing between the two steps asks whether Revit can accept the text. Revit keeps material names unique within a document and prohibits a small set of punctuation characters in names, so the setter throws in either situation. The method neither prepares for that nor documents it.

Both inputs are easy to arrive at. A prefix and suffix are probably typed by a user, and a colon or square brackets are natural things to type around a project code. A clash needs only a model that already holds "X_Brick" beside "Brick", perhaps from an earlier rename followed by a fresh import. A rename like this is probably called in a loop, so one throw can leave some materials renamed and the rest not, unless the caller rolls back its transaction.

Take a document with "Brick" and "X_Brick", and call the method on "Brick" with prefix "X_" and an empty suffix. The present lines build "X_Brick" and assign it, and Revit refuses because the name is in use. The new lines build the same text, find it among the existing names, try "X_Brick (2)", find that free and assign it. If "X_Brick (2)" also exists, the loop goes on to "X_Brick (3)".

For the other case, take prefix "A:" on "Brick". The present lines assign "A:Brick", which Revit rejects for the colon. The new lines turn the prefix into "A_" and assign "A_Brick", provided that name is free. Only the prefix and suffix go through the replacement. The middle part is a name Revit has already accepted, and I don't want to rewrite text the caller did not supply.

I considered throwing a clearer exception instead. That would improve the message but still interrupt a batch, and it would swap Revit's own exception type for another one that existing catch blocks might miss. Skipping the material silently is worse, because the caller would believe it had been renamed. Producing a nearby valid name lets the work finish, and the caller can read m.Name afterwards to see what was chosen. The method stays void, so its signature does not move.

For the characters I ask NamingUtils.IsValidName rather than keep my own list of punctuation. It belongs to the Revit API already imported here, and it checks for prohibited characters only, not for uniqueness, so the two concerns stay separate. The whole text is tested first and returned as it is when valid, so a clean prefix is never taken apart. Only when that test fails is each character checked on its own and replaced by an underscore where Revit objects. A null prefix or suffix is passed through, and string concatenation treats it as empty, just as it does now.

For the clash, GetAllMaterialsFromDocument already returns a dictionary keyed by material.Name, which is exactly the lookup I need. I take the document from m.Document, because the name has to be free in the document that owns the material and the method receives no other. The dictionary uses the default, case-sensitive comparison. If Revit turns out to treat two names differing only in case as a clash, the setter still throws as it does today. I prefer that to numbering a name that would have been accepted. A line in that method's comment records that its keys are exact names, since the rename now depends on it.

The empty case needs care once there is a lookup. With no prefix and no suffix the built name equals the current one, and the material would find itself in the dictionary and become "Brick (2)". So the method returns before the lookup when nothing changes. In every other case the built name is longer than the current one, and numbering only lengthens it further, so a material can never collide with its own old name.

The cost is a collection of all materials on every rename, which makes a batch quadratic in the number of materials. I accept that, because material counts are usually modest, and a list held between calls would go stale as soon as the previous rename succeeded. Reading the names afresh also means two materials in the same batch cannot be given the same name.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that "Brick" with "X_" gives "X_Brick" when that is free, "X_Brick (2)" when it is taken and "X_Brick (3)" when both are. They should also check that "A:" gives "A_Brick", that a valid prefix containing spaces comes through unaltered, and that empty or null arguments leave the name as it was. One more case should combine the two rules: "A:" where "A_Brick" already exists must give "A_Brick (2)", because the clash check has to see the cleaned text.

@@ -14,6 +14,16 @@
     /// </summary>
     public class Material()
     {
+        /// <summary>
+        /// Stands in for characters that Revit prohibits in names
+        /// </summary>
+        private const char NameReplacementCharacter = '_';
+
+        /// <summary>
+        /// First number tried when a material name is already taken
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         /// <summary>
         /// Returns the Materials that exist within the document and are used by an element
         /// <para>Call '.Values' to get the list of materials</para>
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// Retrieve all materials from the Revit model
+        /// <para>The keys are the exact material names, so they can be used to check whether a name is taken</para>
         /// </summary>
         public static Dictionary<string, Autodesk.Revit.DB.Material> GetAllMaterialsFromDocument(Document doc)
         {
@@ -76,6 +87,21 @@
                     matList.Add(material.Name, material);
             }
             return matList;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no material in the document has it,
+        /// otherwise the wanted name followed by the first free number in brackets
+        /// </summary>
+        private static string GetFreeMaterialName(Document doc, string wantedName)
+        {
+            var takenNames = GetAllMaterialsFromDocument(doc);
+            var freeName = wantedName;
+            for (var number = FirstDuplicateNumber; takenNames.ContainsKey(freeName); number++)
+            {
+                freeName = $"{wantedName} ({number})";
+            }
+            return freeName;
         }
 
         /// <summary>
@@ -101,11 +127,19 @@
 
         /// <summary>
         /// Rename the Revit material with the specified prefix and suffix
+        /// <para>Characters that Revit prohibits in names are replaced by underscores in the prefix and suffix.</para>
+        /// <para>If another material already has the new name, a number is added, e.g. 'Brick (2)'.</para>
+        /// <para>Read the name of the material afterwards to get the name that was given.</para>
         /// </summary>
         public static void RenameMaterial(Autodesk.Revit.DB.Material m, string p, string s)
         {
-            var matName = p + m.Name + s;
-            m.Name = matName;
+            var matName = ReplaceProhibitedCharacters(p) + m.Name + ReplaceProhibitedCharacters(s);
+
+            // Without a prefix or suffix the material would clash with its own name
+            if (matName == m.Name)
+                return;
+
+            m.Name = GetFreeMaterialName(m.Document, matName);
         }
 
         /// <summary>
@@ -116,5 +150,16 @@
             ElementId elId = material.Id;
             doc.Delete(elId);
         }
+
+        /// <summary>
+        /// Replaces the characters that Revit prohibits in names, valid text is returned as it is
+        /// </summary>
+        private static string ReplaceProhibitedCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text) || NamingUtils.IsValidName(text))
+                return text;
+
+            return string.Concat(text.Select(c => NamingUtils.IsValidName(c.ToString()) ? c : NameReplacementCharacter));
+        }
     }
 }
